An upload row in the polygraph report upload dialog accepts anything it is given and can end up saying odd or broken things. A blank or space-only path counts as a chosen file. A path ending in a folder separator counts as a file with an empty name. A quoted path can make the file name throw. A progress value that is not a number, or is negative, goes straight to the progress bar. A document whose type the server leaves out reaches code that expects text. Each row should read sensibly whatever it receives.

SourceDocumentUploadItem is the one type in this file that the upload dialog binds to. It holds the chosen file, the status text, the uploading flag and the progress for one requested document. The setters store whatever they receive and raise notifications. FileName and HasFile are computed from the raw _selectedFilePath. I read every derived value as if the inputs were well formed, and they may not be.

Take the path first. HasFile is !string.IsNullOrEmpty(_selectedFilePath), so a path of three spaces counts as a file. FileName then calls System.IO.Path.GetFileName on "   " and gets "   " back, a name that is only blanks. A path that ends in a separator, such as C:\rec\, gives the same kind of mismatch: HasFile is true but GetFileName returns an empty string, so the row claims a file whose name is "". A caller that gates the upload on HasFile would try to upload a folder.

Quotes are the worse case. A path copied as text from the shell usually comes wrapped in double quotes. On .NET Framework, Path.GetFileName rejects characters such as '"' with an ArgumentException. Here that happens inside a property getter the dialog binds to, so the binding breaks instead of showing a name. The dialog fills SelectedFilePath from openFileDialog.FileName, which never carries quotes, but the setter is public and nothing else guards it.

My fix has two parts. The setter normalises its value: null, empty or whitespace-only becomes null, surrounding white space is trimmed, and one pair of enclosing double quotes is stripped. FileName moves into a private static helper. It calls Path.GetFileName and, if that throws ArgumentException, falls back to cutting the path at the last DirectorySeparatorChar or AltDirectorySeparatorChar. An empty result becomes null. HasFile then becomes FileName != null, so the two can no longer disagree.

Why not make HasFile test IsNullOrWhiteSpace on the raw path? That fixes the blank case only. It leaves the trailing-separator case and still lets FileName and HasFile be computed two different ways. Deriving HasFile from FileName keeps one rule. It costs a second GetFileName call per read, which is trivial for one row. Catching the exception rather than checking Path.GetInvalidPathChars up front also seemed better: the invalid set depends on the runtime, and the catch only runs when the fast path has already failed.

Some worked examples. Setting SelectedFilePath to "   " today leaves SelectedFilePath "   ", FileName "   " and HasFile true. Afterwards SelectedFilePath is null, FileName null and HasFile false. Setting it to "\"C:\rec\a.wav\"" today throws from FileName on .NET Framework. Afterwards the stored path is C:\rec\a.wav, FileName is a.wav and HasFile is true. Setting it to C:\rec\ today gives FileName "" and HasFile true; afterwards FileName is null and HasFile false, while SelectedFilePath still reads C:\rec\. An ordinary dialog path like C:\rec\a.wav behaves exactly as before. The setter still raises the same three notifications in the same order, and the header comment on it gains a sentence about the blank case.

Progress is the next gap. UploadProgress stores any double. The dialog assigns documentItem.UploadProgress = progress, and a value like that is most likely a ratio of bytes sent to total bytes. For an empty file or an unknown length, that ratio can come out as 0/0 = NaN or as infinity. A WPF RangeBase refuses NaN and infinity as a Value, so a bound progress bar would throw or log a binding error. A negative value is also meaningless here.

So the setter returns early for NaN and for either infinity, keeping the last good value and raising no notification. It stores negative values as zero. I leave the upper end alone on purpose. I cannot tell from this type whether progress runs to 1 or to 100, and any cap I picked would be wrong for one of those scales. The new summary on the property says what is ignored and what is coerced.

GeneralFileType is the last loose end. The upload dialog runs documentItem.GeneralFileType.Contains("video") and passes the type to GetFileFilter. If the server omits the general file type for a document, the row carries null and that Contains call throws NullReferenceException. I turn the auto-property into a property over a new _generalFileType field, initialised to string.Empty. The setter stores value ?? string.Empty. A missing type then reads as an empty string: Contains("video") is false, so the attachments folder is chosen, and GetFileFilter gets "" rather than null. It probably treats that like any unrecognised type, which still has to be checked. For every real type string, the getter returns exactly what was set.

I keep the public names DocumentId, DocumentName, GeneralFileType, SelectedFilePath, FileName, HasFile and UploadProgress as they are, with the same types. The dialog's assignments compile unchanged and get the same results for the values it actually passes. The file header comment gains a clause saying the upload row also tolerates malformed input, so it stays accurate. No other type in the file needs touching; the request and response classes are plain carriers matched to the service's JSON, and I leave them alone.

A test should pin down each case. Whitespace-only, empty and null paths give a null SelectedFilePath, a null FileName and a false HasFile. A quoted path is unwrapped and yields the right FileName. A path ending in a separator gives a null FileName and a false HasFile. Assigning NaN or positive infinity after 0.5 leaves UploadProgress at 0.5. Assigning -3 stores 0. Setting GeneralFileType to null reads back as "". It is also worth asserting that setting a normal path still raises PropertyChanged for SelectedFilePath, FileName and HasFile, in that order.

@@ -3,7 +3,8 @@
  * account, login and registration requests and answers, templates, reports with their source
  * documents, and upload URLs. Three exception types carry only a message. SourceDocumentUploadItem
  * is the one bindable type: each upload row raises change notifications so the dialog follows its
- * file, state and progress.
+ * file, state and progress, and it tolerates malformed input (blank or quoted paths, progress that
+ * is not a number, a missing file type) instead of passing it on to the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,21 @@
 		private string _uploadStatus;
 		private bool _isUploading;
 		private double _uploadProgress;
+		private string _generalFileType = string.Empty;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public int DocumentId { get; set; }
 		public string DocumentName { get; set; }
-		public string GeneralFileType { get; set; }
+		/// <summary>
+		/// Never null: a document whose type the server leaves out reads as an empty string, so
+		/// checks such as Contains on the type need no null test.
+		/// </summary>
+		public string GeneralFileType
+		{
+			get { return _generalFileType; }
+			set { _generalFileType = value ?? string.Empty; }
+		}
 		public bool IsRequired { get; set; }
 		/// <summary>
 		/// Each row has its own source, so one upload can be cancelled without touching the others.
@@ -199,16 +209,21 @@
 		{
 			get { return _selectedFilePath; }
 			// FileName and HasFile are derived from the path, so all three notifications are
-			// raised on every change.
-			set { _selectedFilePath = value; OnPropertyChanged(nameof(SelectedFilePath)); OnPropertyChanged(nameof(FileName)); OnPropertyChanged(nameof(HasFile)); }
-		}
-
-		/// <summary>
-		/// Null when no file is chosen; otherwise the name without its folder.
-		/// </summary>
-		public string FileName { get { return string.IsNullOrEmpty(_selectedFilePath) ? null : System.IO.Path.GetFileName(_selectedFilePath); } }
-
-		public bool HasFile { get { return !string.IsNullOrEmpty(_selectedFilePath); } }
+			// raised on every change. A blank path, or one made only of white space, is stored
+			// as null so that it reads as "no file" everywhere.
+			set { _selectedFilePath = NormalizePath(value); OnPropertyChanged(nameof(SelectedFilePath)); OnPropertyChanged(nameof(FileName)); OnPropertyChanged(nameof(HasFile)); }
+		}
+
+		/// <summary>
+		/// Null when no file is chosen, or when the path ends in a folder separator and so names no
+		/// file; otherwise the name without its folder.
+		/// </summary>
+		public string FileName { get { return GetFileNamePart(_selectedFilePath); } }
+
+		/// <summary>
+		/// True only when the path names a file, which is when FileName is not null.
+		/// </summary>
+		public bool HasFile { get { return FileName != null; } }
 
 		public string UploadStatus
 		{
@@ -222,10 +237,52 @@
 			set { _isUploading = value; OnPropertyChanged(nameof(IsUploading)); }
 		}
 
+		/// <summary>
+		/// Progress of the upload. NaN and infinite values are ignored, keeping the last good value,
+		/// and negative values are stored as zero, so a progress bar bound to this never receives a
+		/// value it cannot show.
+		/// </summary>
 		public double UploadProgress
 		{
 			get { return _uploadProgress; }
-			set { _uploadProgress = value; OnPropertyChanged(nameof(UploadProgress)); }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return;
+				_uploadProgress = value < 0 ? 0 : value;
+				OnPropertyChanged(nameof(UploadProgress));
+			}
+		}
+
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return null;
+			// Paths copied as text from the shell usually arrive wrapped in double quotes.
+			string trimmed = path.Trim();
+			if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+				trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private static string GetFileNamePart(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+			string name;
+			try
+			{
+				name = System.IO.Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				// Path.GetFileName rejects some characters that can still reach this property;
+				// a getter that throws would break the row's bindings, so the name is cut off
+				// at the last separator instead.
+				int separator = path.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+				name = separator < 0 ? path : path.Substring(separator + 1);
+			}
+			return string.IsNullOrEmpty(name) ? null : name;
 		}
 
 		private void OnPropertyChanged(string name)
